When a user selects elements of several categories, say some walls and a door, the sort mark helpers give back only one category, and the rest of the selection is silently ignored. Elements can also be collected for only one category at a time. The sort flow should be able to get every category present in the selection, each once and in selection order, leaving out those that cannot carry the element data parameter. It should also be able to collect the non-type elements of all of them together. Existing single-category calls must give the same results as today.

GetCategoryFromSelectedElement walks the whole selection but has room for only one answer. Each element with a category overwrites the local variable, so the last one wins and everything found before it is lost. Nothing tells the caller that the selection was mixed. For a tool that sorts and marks elements this matters, because a user who picks walls and a door gets one of the two handled and no hint about the other.

The collection side has the same shape: the file header speaks of collecting a category's non-type elements, in the singular. The callers I know of, in SortMarkFunctions and OneByOneElementMarker, pass a document and one category to GetElementsByCategory and use what comes back. To support a mixed selection they would have to call it once per category and join the lists themselves. Offering the full list of categories without a way to collect for that list would be half a feature, so I want both.

I don't want to change what GetCategoryFromSelectedElement returns. Its summary promises the last category, and whoever calls it probably relies on getting a single Category. So the new ability goes beside it as GetCategoriesFromSelectedElements. Copying the loop, with its try and empty catch, into a second method would leave two places deciding which elements count as having a category. I prefer to move that walk into a private iterator, EnumerateSelectedCategories, which yields one category per usable element. The old method then keeps the last value it sees, and the new one keeps each distinct value.

The iterator needs some care because C# does not allow a yield return inside a try block that has a catch clause. The category is therefore read into a local inside the try, and the yield happens after the catch. That local has to be declared inside the foreach body, so that an element whose lookup throws starts from null and does not repeat the category of the element before it. A null element or a null category also leaves the local at null, and nothing is yielded, which matches the skipping done today.

Take a selection of a wall, a door and another wall. Today the variable goes from the wall category to the door category and back, and the method returns walls. With the iterator it still returns walls, while the new method returns walls and then doors, since the second wall's category id is already in the set. For a wall, an element without a category and then a door, the single result is doors both now and afterwards, and the list is walls, doors. I compare by category.Id because two reads of Category may hand back different wrapper objects for the same category, and reference comparison could then let duplicates through.

The list should also hold only categories that can take part in sort marking. CreateSharedParameters binds the element data parameter only where AllowsBoundParameters is true, so elements of any other category have nowhere to keep that data. I put this condition into AcceptsElementData and use it both when building the binding set and when building the selection list, so the two cannot drift apart. The single-category method does not apply it, because that would change its answer: if the last selected element belongs to a category that refuses bound parameters, that category is still returned, while the list leaves it out.

For the elements, GetElementsByCategories turns the categories into ids and runs one collector with an ElementMulticategoryFilter. Looping over GetElementsByCategory and concatenating would also work, but it makes one pass over the document per category and groups the result by category, which a later sort hardly needs. I return early with an empty list when there are no ids, since an empty filter has no useful meaning and the API may well reject it. The new method is thus safe to call directly with the result of an empty selection. The final conversion to List follows the neighbouring helper, so callers get the same type.

One difference in error handling deserves a thought. The Category lookup stays guarded, but AllowsBoundParameters is read outside that guard in the selection path, whereas the binding loop reads it inside its try. That loop probes every BuiltInCategory value, including ones the document cannot resolve. Here the category comes from a real element, so I expect the property to be readable, and a failure would be worth seeing.

Tests need a running Revit document. They should pin the wall, door, wall selection for both methods, an empty selection giving null from one and an empty list from the other, and a category that refuses bound parameters being absent from the list. For collection, the combined result for walls and doors should hold the same elements as the two single-category results together, with no element types among them. The header comment also has to mention several categories, otherwise it describes only half of the helpers.

@@ -1,8 +1,9 @@
 /*
- * Helpers that find a category from the current selection, collect a category's non-type elements,
+ * Helpers that find one category or all categories in the current selection, collect the non-type
+ * elements of one or several categories,
  * and register one text shared parameter, named by SMConfig.ElementDataParameterName, bound to
  * every category that accepts bound parameters. The collection helpers take the document and
- * category from the sort flow. The parameter helper reads only the active document of the
+ * category or categories from the sort flow. The parameter helper reads only the active document of the
  * application it is given.
  */
 #nullable disable
@@ -29,18 +30,45 @@
         public static Category GetCategoryFromSelectedElement(UIDocument doc)
         {
             Category category = (Category)null;
+            foreach (Category selectedCategory in EnumerateSelectedCategories(doc))
+                category = selectedCategory;
+            return category;
+        }
+
+        /// <summary>
+        /// Returns every category in the selection once, in the order of first appearance.
+        /// Categories that cannot carry the element data parameter are left out. The list is
+        /// empty when nothing suitable is selected.
+        /// </summary>
+        public static List<Category> GetCategoriesFromSelectedElements(UIDocument doc)
+        {
+            List<Category> categories = new List<Category>();
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach (Category category in EnumerateSelectedCategories(doc))
+            {
+                if (AcceptsElementData(category) && seenIds.Add(category.Id))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+
+        // Yields one category per selected element, skipping elements without a readable category.
+        private static IEnumerable<Category> EnumerateSelectedCategories(UIDocument doc)
+        {
             foreach (Element selectionElement in SelectionUtils.GetSelectionElements(doc))
             {
+                Category category = (Category)null;
                 try
                 {
-                    if (selectionElement != null && selectionElement.Category != null)
+                    if (selectionElement != null)
                         category = selectionElement.Category;
                 }
                 catch
                 {
                 }
+                if (category != null)
+                    yield return category;
             }
-            return category;
         }
 
         public static List<Element> GetElementsByCategory(Document doc, Category category)
@@ -57,6 +85,29 @@
               .ToElements() as List<Element>;
         }
 
+        /// <summary>
+        /// Collects the non-type elements of all given categories in one pass over the document.
+        /// No categories give an empty list.
+        /// </summary>
+        public static List<Element> GetElementsByCategories(Document doc, IEnumerable<Category> categories)
+        {
+            List<ElementId> categoryIds = new List<ElementId>();
+            foreach (Category category in categories)
+                categoryIds.Add(category.Id);
+            if (categoryIds.Count == 0)
+                return new List<Element>();
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticategoryFilter(categoryIds))
+                .WhereElementIsNotElementType()
+                .ToElements() as List<Element>;
+        }
+
+        // The element data parameter can only be bound to categories that pass this check.
+        private static bool AcceptsElementData(Category category)
+        {
+            return category != null && category.AllowsBoundParameters;
+        }
+
         public static void CreateSharedParameters(SMConfig config, UIApplication app)
         {
             Document document = app.ActiveUIDocument.Document;
@@ -70,7 +121,7 @@
                 try
                 {
                     Category category = categories[builtIn];
-                    if (category != null && category.AllowsBoundParameters)
+                    if (AcceptsElementData(category))
                         categorySet.Insert(category);
                 }
                 catch
